The points redemption step always treats a customer's entire point balance as available for one order. A customer with a large balance can have it all converted into coupon items at a single checkout, and the store has no way to limit how many points one order may consume. There should be an optional per-order limit on the points this step spends, set when the step is created. When no limit is given, behaviour must stay exactly as it is today. A limit of zero or below makes no sense and should be rejected.

Today `Apply` reads `builder.customerInfo.Point` into the local `remainPoint`, returns early if it is null or not positive, and then uses it as the spending budget for the whole loop. `RemoveUnavailable` drops criteria whose `Amount` is above `remainPoint`. `FindBestMatch` raises each match's count while `criteria.Amount.Value * count` still fits in `remainPoint`. After each `ApplyMatch` the loop subtracts `match.OtherAmount`. Nothing between reading the balance and starting the loop limits it, so the budget is always the full balance.

There is a cause to address here, not just a missing knob. The step has no configuration at all: its only constructor takes no arguments, and the pipeline builds it with `new PromotionCalculator()`. Any limit must therefore enter through the constructor. The parameterless form must keep working and keep meaning "no limit", because that is what the pipeline gets today.

I want a nullable decimal limit held in a readonly field. A new constructor takes `decimal? maxPointsPerOrder`, and the existing parameterless constructor chains to it with null. Null means unlimited. A value at or below zero throws `ArgumentOutOfRangeException`. A non-positive limit would give a budget of zero or less, and the task asks for that to be rejected at construction rather than producing a step that silently never redeems. A read-only `MaxPointsPerOrder` property exposes the setting for whoever wires up the pipeline.

There are two places where the limit could be enforced by adding checks inside `RemoveUnavailable` and `FindBestMatch`, since those are the places that compare against `remainPoint`. I prefer to narrow `remainPoint` itself once, right after the balance check in `Apply`. Every later comparison already reads `remainPoint.Value`, and the subtraction at the bottom of the loop reads `remainPoint` too. Shrinking the starting value makes all of them honour the limit without touching their logic. It also keeps the existing invariant: each pass spends a positive amount and `remainPoint` falls until nothing fits.

The narrowing lives in a small private helper that returns the balance unchanged when there is no limit and `Math.Min(balance, limit)` otherwise. Its output is positive whenever its input is, because the early return has already rejected non-positive balances and the constructor rejects non-positive limits. So the loop's assumptions about a positive budget still hold. `Math` comes from `System`, which the file already imports.

Here is a worked example with the present lines. A customer holds 250 points. One criterion has `Amount` 30, and the matching item has `Weight` 10 and `BasePrice` 5. `FindBestMatch` makes ten attempts. Counts one to eight cost 30 to 240 and fit. The ninth attempt needs 270 and fails, and the tenth retries count nine and fails again. The match ends with `CardAmount` 8, `OtherAmount` 240 and `CashAmount` 40. `ApplyMatch` moves eight units into coupon drafts and adds 240 to `context.ExchangePoints`. The budget drops to 10, `RemoveUnavailable` removes the 30-point criterion, and the loop ends.

With the new lines and a limit of 100, the budget starts at 100. The same search stops at count three: 90 fits and 120 does not. Three units move, `context.ExchangePoints` grows by 90, the budget becomes 10, and the loop ends the same way. With a limit of 500 the budget is `Math.Min(250, 500)`, which is 250, and the result matches today's exactly. Built through the parameterless constructor, the step also behaves exactly as now.

The edge cases follow from where the narrowing sits. Suppose the limit is below every criterion's `Amount`, for example a limit of 20 against criteria costing 30. Then the first `RemoveUnavailable` empties the list, the loop breaks, and nothing is spent. That is the correct reading of "at most 20 points". The sales rule and criteria are still fetched before that point, which costs a lookup but changes no result. A fractional limit such as 99.5 works, because every comparison is on decimals and counts are still whole numbers built by adding `decimal.One`. So the `int.Parse` in `ApplyMatch` is unaffected.

I also need to be precise about what the limit covers. It bounds the points one `Apply` call spends. It does not look at any value `context.ExchangePoints` may already hold from earlier steps, and `ApplyMatch` handles a null start there specially, which suggests other code may also write to it. If the step were ever run twice on the same order, each run would probably get its own budget. I will say in the documentation that the limit applies per call. Folding in prior exchanges would be a different feature with its own rules.

Comments need to stay truthful. The file header describes the loop as spending the customer's points, so I will add a sentence about the optional limit. The comment beside the subtraction calls `remainPoint` a local copy of the balance, and it becomes a budget capped by the limit, so I will reword it. I will also give `Apply` a summary noting that the limit applies when set. The comments in `RemoveUnavailable` and `FindBestMatch` speak only of `remainPoint` as the amount to compare against, and that stays accurate.

Nothing visible to callers changes unless they opt in. The parameterless constructor remains, `Apply` and `CollectProductIds` keep their signatures, and the customer's stored `Point` is still never written by this step. The only new surface is the extra constructor, the `MaxPointsPerOrder` property, and the exception for a non-positive limit.

Tests should pin several things down. A step built without a limit spends 240 in the example above. A limit of 100 spends 90 and moves three units. A limit above the balance behaves like no limit. A limit smaller than the cheapest criterion spends nothing and leaves `context.ExchangePoints` untouched. Constructing with zero or a negative limit throws `ArgumentOutOfRangeException`. Across several matches in one call, the sum of `OtherAmount` values never exceeds the limit.

@@ -5,6 +5,8 @@
  * cannot cover, pick the affordable match with the highest goods value, move its units into coupon
  * drafts, and subtract the points spent. The items list from the context is consumed in place, so
  * each pass sees fewer units.
+ * An optional per-order limit caps the points one Apply call may spend, even when the customer
+ * holds more; without a limit the whole balance is available.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,32 @@
 
 internal sealed partial class PromotionCalculator : IProcessStep
 {
+    // Null means no limit: the customer's whole point balance may be spent on one order.
+    private readonly decimal? maxPointsPerOrder;
+
     public PromotionCalculator()
-    {
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the step with an upper limit on the points one Apply call may spend. The limit must
+    /// be positive; null leaves the customer's whole balance available. Example: with a limit of
+    /// 100, a customer holding 250 points spends at most 100 here.
+    /// </summary>
+    public PromotionCalculator(decimal? maxPointsPerOrder)
+    {
+        if (maxPointsPerOrder.HasValue && maxPointsPerOrder.Value.CompareTo(decimal.Zero) <= 0)
+            throw new ArgumentOutOfRangeException("maxPointsPerOrder", maxPointsPerOrder, "The per-order point limit must be positive.");
+        this.maxPointsPerOrder = maxPointsPerOrder;
+    }
+
+    /// <summary>
+    /// The most points one Apply call may spend, or null when there is no limit.
+    /// </summary>
+    public decimal? MaxPointsPerOrder
+    {
+        get { return maxPointsPerOrder; }
     }
 
     /// <summary>
@@ -177,12 +203,26 @@
         }
     }
 
+    private decimal LimitToOrderCap(decimal balance)
+    {
+        // The budget is the smaller of the balance and the limit. The balance is checked to be
+        // positive before this is called and the limit is positive, so the budget is positive too.
+        // With a balance of 250 and a limit of 100 the budget is 100.
+        if (!maxPointsPerOrder.HasValue)
+            return balance;
+        return Math.Min(balance, maxPointsPerOrder.Value);
+    }
+
     private void SortMatches(List<CashierTotals> matches)
     {
         // The comparison delegate is created on first use and cached in a static field.
         matches.Sort(ComparerHolder.TierComparison ?? (ComparerHolder.TierComparison = new Comparison<CashierTotals>(ComparerHolder.Instance.CompareByCashAmountDescending)));
     }
 
+    /// <summary>
+    /// Spends the customer's points on matching redemptions, never more than MaxPointsPerOrder in
+    /// one call when a limit is set.
+    /// </summary>
     public void Apply(CouponOrderBuilder builder, PromotionContext context)
     {
         if (!builder.isPromotionApplied)
@@ -193,6 +233,9 @@
         decimal? remainPoint = builder.customerInfo.Point;
         if (remainPoint == null || remainPoint.Value.CompareTo(decimal.Zero) <= 0)
             return;
+        // From here remainPoint is the budget for this order rather than the raw balance, so every
+        // later comparison and subtraction respects the per-order limit.
+        remainPoint = LimitToOrderCap(remainPoint.Value);
 
         SalesRecord2 record = OrderPipeline.GetInstance().GetCalculator().GetSalesRule(builder.orderId);
         if (record == null)
@@ -221,7 +264,8 @@
                 break;
 
             ApplyMatch(match, items, context);
-            // remainPoint is a local copy, so the customer's stored Point is not changed here.
+            // remainPoint is a local budget, at most the customer's Point and never above the
+            // per-order limit, so the customer's stored Point is not changed here.
             remainPoint = remainPoint - match.OtherAmount;
         }
     }
